When the invoice dialog is confirmed, an amount or date that is filled in but cannot be read is silently replaced. An unreadable invoice date is saved as the current time, an unreadable discount or due date disappears, and an unreadable amount becomes zero. A year typed only halfway can even be taken for a different year. The user never learns that the record differs from what was typed. Such entries should be refused with a message naming the field, and the dialog should stay open. Empty discount fields must stay allowed, and existing messages should keep their wording.

The save step reads every amount and date with a TryParse and a fallback. An amount that does not parse becomes decimal.Zero, the invoice date becomes DateTime.Now, and the due date and the discount date become null. Each of these fallbacks is a value the user never entered, and nothing in those assignments tells anyone that it was used.

The check before saving does not catch this. Its comment says openly that dates which cannot be parsed are skipped, so the rule that the discount date may not lie after the net due date only applies when both texts parse. An unreadable discount date therefore escapes the order rule first and is then stored as null. The checks for empty boxes that probably run earlier cannot help, because the box is not empty; it simply holds text without a usable meaning.

A concrete case is the invoice date 31.02.2024. Day and month are each in a plausible range, so the filter that runs during typing probably lets it through, but no such day exists. Under the present lines TryParse fails and BelegDatum becomes the current date and time. Under the new lines the dialog shows "Rechnungsdatum ist kein lesbares Datum (TT.MM.JJJJ)." and nothing is written to the record.

A second case concerns amounts. Suppose gross is 119,00 under a German culture and the net box holds only a minus sign. Today net is stored as zero, and since tax is gross minus net, it is stored as 119.00, a figure that looks real and is wrong. With the change the minus sign counts as filled but unreadable, the message names Nettobetrag, and neither net nor the derived tax reaches the record.

The third case is quieter, because parsing succeeds. If the user stops in the middle of the year and leaves 12.05.20, a lenient parse under a German culture reads a two-digit year and gives 12 May 2020. Somebody who meant 2024 gets a date four years off. Rejecting failed parses alone would not cover this, so the accepted form itself has to become narrower.

That is why I read dates with TryParseExact and the single format d.M.yyyy instead of keeping TryParse. In that format the day and the month take one or two digits and the year needs all four. 1.5.2024 and 01.05.2024 both remain valid, while 12.05.20 and 12.5. are refused. Text written as dd.MM.yyyy fits the format too, so a loaded date that nobody touches passes.

I pair the format with the invariant culture. The text is meant day first whatever the machine is set to, whereas TryParse without a culture follows the current one and can swap day and month under a month-first setting. Amounts are different: their comma decimals belong to the current culture, so I keep NumberStyles.Any and CurrentCulture for them exactly as they are. An amount that parses today parses to the same number afterwards.

The obvious alternative is to leave the save step alone and add a few extra TryParse calls to the check. I don't like that, because the check and the save would each carry their own idea of what is readable, and the two could drift apart. Instead I put the reading of an amount and of a date into one small method each, returning null for unreadable text, and call them from both sides. Whatever the check accepts is then precisely what the save step stores.

Empty boxes need care. A missing discount is normal, so a box without text has to pass the new checks and still be saved as before: zero for the discount amount, basis and percent, null for the discount date. The shared check method therefore lets empty text through and only objects to text that is present and unreadable. Whether an empty box is acceptable for a required field remains the business of the separate checks for that, and I leave their messages untouched.

The new checks go directly before the comparison of the two dates. At that point an unreadable discount date has already been refused, so a null there can only mean an empty box, and the condition with its null tests still works without change. One visible consequence is that an entry breaking the order rule and also holding an unreadable amount now reports the amount first. I accept that, since the user cannot save in either situation and sees the order message once the amount is fixed.

In the save step the fallback to zero for amounts stays, now needed only for discount boxes left empty. For the invoice date I drop DateTime.Now altogether. The property takes a plain DateTime, so some value is required if the reader returns null, and I use the date already on the record. That branch should never be reached after a successful check, but if it ever were, keeping the known date is far better than inventing today's. Throwing inside a button handler would be a harsh answer to a case that should not occur.

For the messages I name the box that is wrong. Gross and net get their own labels, Bruttobetrag and Nettobetrag, because a user facing two amount boxes should not have to guess. The date message also gives the expected form, TT.MM.JJJJ, as a half-typed year is the most likely reason to see it. The error is shown through the same border and text block as before. I do not move the focus into the offending box, because taking focus probably hides the error again.

For callers little changes. The code that opens the dialog creates it and assigns BelegData, and both keep working as they do. What it can notice is that the dialog now stays open for entries that used to be accepted with a substituted value. For files whose invoice fields are locked, the boxes presumably hold formatted values from loading, which should be readable again, so I do not expect a user to get stuck there; opening such a file and confirming it unchanged is still worth a manual try.

Tests should pin down the edges of reading first: 1.5.2024 and 01.05.2024 give the same day, while 31.02.2024, 12.05.20 and 12.5. give nothing. For amounts, 119,00 under a German culture gives 119 and a lone minus gives nothing. At dialog level I would confirm that an unreadable discount date blocks saving and leaves the record as it was, that an empty one is stored as null, and that equal discount and net due dates are still accepted.

@@ -3,8 +3,8 @@
  * boxes, and for ZUGFeRD files it locks the fields that come from the invoice file. While the user
  * types, handlers check or reshape date, amount and digit input and keep linked fields in step:
  * gross to net, and discount amount to discount percent. The primary button checks the entries and
- * only then writes the boxes back into the same BelegData object; if a check fails, the dialog
- * stays open.
+ * only then writes the boxes back into the same BelegData object; if a check fails, which includes
+ * any filled amount or date that cannot be read, the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,11 @@
         /// overwrite the net amount just loaded with a recalculated value.
         /// </summary>
         private bool _skipBruttoChanged;
+        /// <summary>
+        /// The only form in which a typed date is read: day and month with one or two digits, the
+        /// year with all four. It also covers the dd.MM.yyyy text written when loading.
+        /// </summary>
+        private const string DateInputFormat = "d.M.yyyy";
 
         public BelegData BelegData
         {
@@ -145,22 +150,22 @@
         {
             BelegData.BelegNummer = TextBoxRechungsNr.Text;
 
-            // Unparsable amounts become zero instead of failing. Parsing uses the current culture,
-            // which matches the comma decimals that the currency filter allows.
-            BelegData.BruttoGesamtBetrag = decimal.TryParse(TextBoxBruttoBetrag.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out decimal brutto) ? brutto : decimal.Zero;
-            BelegData.NettoGesamtBetrag = decimal.TryParse(TextBoxNettoBetrag.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out decimal netto) ? netto : decimal.Zero;
+            // CheckValid has already refused unreadable amounts, so the fallback to zero here and
+            // below only serves discount boxes that were left empty.
+            BelegData.BruttoGesamtBetrag = ParseAmount(TextBoxBruttoBetrag.Text) ?? decimal.Zero;
+            BelegData.NettoGesamtBetrag = ParseAmount(TextBoxNettoBetrag.Text) ?? decimal.Zero;
             // Tax is derived rather than entered: for example, 119.00 gross minus 100.00 net gives
             // 19.00.
             BelegData.MwStGesamtBetrag = BelegData.BruttoGesamtBetrag - BelegData.NettoGesamtBetrag;
 
-            // An unparsable invoice date falls back to the current time, while the optional dates
-            // fall back to null.
-            BelegData.BelegDatum = DateTime.TryParse(TextBoxBelegDatum.Text, out DateTime belegDatum) ? belegDatum : DateTime.Now;
-            BelegData.FaelligkeitsDatum = DateTime.TryParse(TextBoxNettoDatum.Text, out DateTime faelligkeitsDatum) ? faelligkeitsDatum : null;
-            BelegData.SkontoDatum1 = DateTime.TryParse(TextBoxSkontoDatum.Text, out DateTime skontoDatum) ? skontoDatum : null;
-            BelegData.SkontoBetrag1 = decimal.TryParse(TextBoxSkontoBetrag.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out decimal skontoBetrag) ? skontoBetrag : decimal.Zero;
-            BelegData.SkontoBasis = decimal.TryParse(TextBoxSkontoBasis.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out decimal skontoBasis) ? skontoBasis : decimal.Zero;
-            BelegData.SkontoProzent1 = decimal.TryParse(TextBoxSkontoProzent.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out decimal skontoProzent) ? skontoProzent : decimal.Zero;
+            // The invoice date was checked as well; should it ever be unreadable here, the date
+            // already on the record stays. An empty discount date is saved as null.
+            BelegData.BelegDatum = ParseDate(TextBoxBelegDatum.Text) ?? BelegData.BelegDatum;
+            BelegData.FaelligkeitsDatum = ParseDate(TextBoxNettoDatum.Text);
+            BelegData.SkontoDatum1 = ParseDate(TextBoxSkontoDatum.Text);
+            BelegData.SkontoBetrag1 = ParseAmount(TextBoxSkontoBetrag.Text) ?? decimal.Zero;
+            BelegData.SkontoBasis = ParseAmount(TextBoxSkontoBasis.Text) ?? decimal.Zero;
+            BelegData.SkontoProzent1 = ParseAmount(TextBoxSkontoProzent.Text) ?? decimal.Zero;
             BelegData.SetKwpAbtNr(TextBoxAbtNr.Text);
             BelegData.KundenauftragsText = TextBoxAuftragstext.Text;
             BelegData.Abbuchung = CheckBoxAbbuchung.IsChecked.GetValueOrDefault();
@@ -391,10 +396,24 @@
                  return false;
             }
 
-            // Dates that cannot be parsed are skipped here, so the order rule below applies only
-            // when both dates parse.
-            DateTime? nettoDate =  DateTime.TryParse(TextBoxNettoDatum.Text, out var nd) ? nd : null;
-            DateTime? skontoDate =  DateTime.TryParse(TextBoxSkontoDatum.Text, out var sd) ? sd : null;
+            // A filled entry that cannot be read is refused too, because saving it would store a
+            // value that nobody typed. Empty discount boxes pass, since a discount is optional.
+            if (!CheckAmount(TextBoxBruttoBetrag, "Bruttobetrag") ||
+                !CheckAmount(TextBoxNettoBetrag, "Nettobetrag") ||
+                !CheckDate(TextBoxBelegDatum, "Rechnungsdatum") ||
+                !CheckDate(TextBoxNettoDatum, "Nettodatum") ||
+                !CheckDate(TextBoxSkontoDatum, "Skontodatum") ||
+                !CheckAmount(TextBoxSkontoBetrag, "Skontobetrag") ||
+                !CheckAmount(TextBoxSkontoBasis, "Skontobasis") ||
+                !CheckAmount(TextBoxSkontoProzent, "Skontoprozent"))
+            {
+                return false;
+            }
+
+            // Unreadable dates are already refused, so the order rule below is skipped only when
+            // there is no discount date.
+            DateTime? nettoDate = ParseDate(TextBoxNettoDatum.Text);
+            DateTime? skontoDate = ParseDate(TextBoxSkontoDatum.Text);
             
             // The discount date may be equal to the net due date but not later.
             if (skontoDate != null && nettoDate != null && skontoDate > nettoDate)
@@ -406,6 +425,53 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Refuses an amount box that holds text but no number; an empty box passes.
+        /// </summary>
+        private bool CheckAmount(TextBox textBox, string label)
+        {
+            return CheckReadable(textBox, ParseAmount(textBox.Text).HasValue, $"{label} ist keine lesbare Zahl.");
+        }
+
+        /// <summary>
+        /// Refuses a date box that holds text but no complete date; an empty box passes.
+        /// </summary>
+        private bool CheckDate(TextBox textBox, string label)
+        {
+            return CheckReadable(textBox, ParseDate(textBox.Text).HasValue, $"{label} ist kein lesbares Datum (TT.MM.JJJJ).");
+        }
+
+        private bool CheckReadable(TextBox textBox, bool readable, string message)
+        {
+            if (readable || string.IsNullOrEmpty(textBox.Text))
+            {
+                return true;
+            }
+
+            BorderError.Visibility = Visibility.Visible;
+            TextBlockError.Text = message;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an amount in the current culture, which matches the comma decimals that the
+        /// currency filter allows. Gives null when the text is no number.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out decimal amount) ? amount : null;
+        }
+
+        /// <summary>
+        /// Reads a date day first, whatever the current culture is. Gives null when the text is no
+        /// complete, existing date, so a half-typed year is not taken for another one.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            return DateTime.TryParseExact(text, DateInputFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) ? date : null;
         }
 
         private void TextBoxOnGotFocus(object sender, RoutedEventArgs e)
